When one NpcRuntimeData instance serves several NPCs in turn, every switch throws away what the NPC being left had built up: its chase, patrol, flee and alarmed state. If two NPCs alternate on one instance, neither remembers anything from its previous turn. Please add an opt-in way to keep that state, so an NPC picks up where it stopped when its turn comes round again. It must be off by default, with today's behaviour unchanged. Explicit initialization must still start an NPC fresh, disposing must release everything kept, and callers need a way to discard what is kept for a single NPC.

Prepare compares the stored NpcCharacter with the one it is given and, when they differ, calls Init(_npcCharacter). Init builds every runtime-data object anew, and its own comment says that state from a previous NPC is dropped. That is a clean rule for a one-way handover, but a poor one for taking turns: the comment block in Prepare promises that two turns of one NPC reuse its Chase and Patrol data, and that only holds as long as nobody else has a turn in between.

Take two NPCs, A and B, on one instance. Prepare(A) initializes, and during its turn the chase actions store a last known player position in Chase, say (12, 0, 7). Prepare(B) sees a different character and runs Init(B), so A's Chase object is no longer referenced from here. The next Prepare(A) sees B stored, runs Init(A), and A gets a brand new Chase object without (12, 0, 7) in it. Its patrol, flee and alarmed records go the same way.

I know that NpcCharacter creates its own NpcRuntimeData and calls Init(this) on it, so an NPC that only ever uses its own instance never reaches the mismatch in Prepare. The loss only matters for shared instances, and some callers may even rely on a clean slate after a handover. That is why I want a switch, RetainState, which starts out false, and not a new default.

With the switch on, Prepare parks the state of the NPC it leaves before it binds the next one. In the sequence above, Prepare(B) files A's objects under A and then initializes B. The second Prepare(A) files B's objects, finds A's entry, and puts the same objects back, so Chase still holds (12, 0, 7). With the switch off nothing is ever parked, the lookup finds nothing, and Prepare ends in Init just as it does today.

For the container I considered a small separate class with a field per action group, but that means listing all nine groups three times: as fields, when saving and when restoring. A second NpcRuntimeData already has exactly the right slots, so one private method, TakeOver, which copies the references from another instance, covers both directions. Whoever adds an action group later has one list to extend next to Init. The cost is a light extra object per parked NPC, which seems acceptable to me.

Copying references and not contents is deliberate. The objects other than Alarmed are constructed with this, so they probably hold on to the instance that built them. Because they always return to that same instance, any such back reference stays correct. The holder used for parking never becomes active itself; nobody calls Prepare or Init on it.

The least obvious case is a direct Init. Suppose A is parked, B is current, and somebody calls Init(A) to start A over. If A's old entry survived, a later direct Init(B) would replace the live A without parking it, and the following Prepare(A) would bring back a state from before the explicit restart. So Init removes the entry of the NPC it initializes, and the restore branch removes the entry it has used. The rule is then simple: the current NPC never has a parked entry.

Null needs some care, because a dictionary rejects a null key. NpcCharacter is null before the first initialization, so Prepare only parks when there is a character to file under. A null argument skips the lookup and goes to Init as before, so whatever Init does with it today still decides the outcome. The removal inside Init comes after the first two BaseRuntimeData objects are built, a point that a null character should never reach; that constructor is expected to fail on it first.

Holding state keyed by character also keeps those characters alive in memory. An NPC that leaves the mission would stay referenced until the instance goes away, so there has to be a way to let go of one of them: Forget does that and leaves the current NPC's live data alone. Switching RetainState off clears everything parked, so old entries cannot resurface when it is switched on again, and Dispose clears the entries before it forwards to the base class. Parked objects are simply released, which is also what happens to replaced ones now.

There is a limit I want stated in the property's comment. TreeRuntimeData manages its own ticked-behavior lists and per-behavior data, and Prepare does not touch those on a switch today. I leave that as it is and only keep the groups this class exposes. Whether a shared tree also wants its per-behavior data kept apart is a separate question that would have to be settled in the base class.

Time is another point to check before anyone turns this on. The flee actions start and query a FleeTimer in the Flee data, and that object now survives while its NPC waits. If the timer runs on game time, it will probably have expired by the next turn, which is sensible; if it needs ticking, it would stand still instead. Either way the result depends on the timer and not on the parking, and the default mode is not affected.

A test should pin down the default first: Prepare(A), Prepare(B), Prepare(A) yields a different Chase object from the first one. With RetainState on, the same sequence must yield the identical Chase, Patrol and Alarmed objects, and B's must differ from A's. Further cases are Forget(A) while B is current, switching the option off and on again, and Dispose, each followed by Prepare(A) giving new objects. The last is the restart sequence, Init(A) then Init(B) then Prepare(A), which must not return anything from before the restart. Existing calls to Prepare and Init keep their signatures, so they need no changes.

@@ -2,9 +2,12 @@
  * Holds an NPC's runtime state for its behavior tree: the NpcCharacter it belongs to, one
  * runtime-data object per action group, and an Alarmed activity record. Prepare compares the given
  * character with the stored one and rebuilds everything through Init(NpcCharacter) on a change, so
- * one instance can be handed from NPC to NPC. The parameterless Init and Dispose only forward to
- * TreeRuntimeData, which manages the ticked-behavior lists and the per-behavior data.
+ * one instance can be handed from NPC to NPC. With RetainState set, Prepare parks the state of the
+ * NPC it leaves and gives it back on that NPC's next turn. The parameterless Init only forwards to
+ * TreeRuntimeData, which manages the ticked-behavior lists and the per-behavior data; Dispose drops
+ * the parked states as well.
  */
+using System.Collections.Generic;
 using static Assets.Scripts.Mission.AI.Actions.ChaseActions;
 using static Assets.Scripts.Mission.AI.Actions.FleeActions;
 using static Assets.Scripts.Mission.AI.Actions.PatrolActions;
@@ -86,6 +89,30 @@
             get;
         }
 
+        /// <summary>
+        /// Whether Prepare parks the state of the NPC it leaves, so that the NPC finds it again on
+        /// its next turn. Off by default; switching it off drops all parked states. Covers the data
+        /// of this class only, not what TreeRuntimeData manages.
+        /// </summary>
+        public bool RetainState
+        {
+            set
+            {
+                m_retainState = value;
+                if (!value)
+                {
+                    m_parkedStates.Clear();
+                }
+            }
+            get { return m_retainState; }
+        }
+
+        private bool m_retainState;
+
+        // Never holds an entry for the current NpcCharacter.
+        private readonly Dictionary<NpcCharacter, NpcRuntimeData> m_parkedStates
+            = new Dictionary<NpcCharacter, NpcRuntimeData>();
+
         #endregion // PROPERTIES
 
         #region PUBLIC
@@ -109,7 +136,9 @@
                 = new NpcBehaviorComponent.BaseRuntimeData(this);
 
             // Each Init builds every runtime-data object anew, so state from a previous NPC is
-            // dropped.
+            // dropped unless Prepare has parked it. An older parked state of this NPC is outdated.
+            m_parkedStates.Remove(_npcCharacter);
+
             Chase
                 = new ChaseActions.RuntimeData(this);
 
@@ -133,7 +162,8 @@
         }
 
         /// <summary>
-        /// Binds the runtime data to the NPC about to be updated, creating it anew for another NPC.
+        /// Binds the runtime data to the NPC about to be updated. For another NPC it is created
+        /// anew, or taken from the parked states if there is one.
         /// </summary>
         public void Prepare(NpcCharacter _npcCharacter)
         {
@@ -142,8 +172,33 @@
             // one NPC reuse its Chase and Patrol data.
             if (NpcCharacter != _npcCharacter)
             {
-                Init(_npcCharacter);
+                if (m_retainState && NpcCharacter != null)
+                {
+                    NpcRuntimeData left = new NpcRuntimeData();
+                    left.TakeOver(this);
+                    m_parkedStates[NpcCharacter] = left;
+                }
+
+                NpcRuntimeData parked;
+                if (_npcCharacter != null && m_parkedStates.TryGetValue(_npcCharacter, out parked))
+                {
+                    TakeOver(parked);
+                    m_parkedStates.Remove(_npcCharacter);
+                }
+                else
+                {
+                    Init(_npcCharacter);
+                }
             }
+        }
+
+        /// <summary>
+        /// Drops the parked state of an NPC, e.g. when it leaves the mission. The live data of the
+        /// current NPC is not affected.
+        /// </summary>
+        public void Forget(NpcCharacter _npcCharacter)
+        {
+            m_parkedStates.Remove(_npcCharacter);
         }
 
         #endregion // INITIALIZATION
@@ -161,6 +216,23 @@
             public Helper.BehaviorActivity State { set; get; }
         }
 
+        /// <summary>
+        /// Takes the character and all objects built by Init(NpcCharacter) from another instance.
+        /// </summary>
+        private void TakeOver(NpcRuntimeData _source)
+        {
+            NpcCharacter = _source.NpcCharacter;
+            Courtesan = _source.Courtesan;
+            Mission = _source.Mission;
+            Chase = _source.Chase;
+            RangedCombat = _source.RangedCombat;
+            ReactOnTarget = _source.ReactOnTarget;
+            Sidetracked = _source.Sidetracked;
+            Patrol = _source.Patrol;
+            Flee = _source.Flee;
+            Alarmed = _source.Alarmed;
+        }
+
         #region TREERUNTIMEDATA
 
         /// <summary>
@@ -174,6 +246,7 @@
 
         public override void Dispose()
         {
+            m_parkedStates.Clear();
             base.Dispose();
         }
 
